The start test checks that the goods search on EvraLio's database finds a goods by its name. But it puts only one goods into the database, so it cannot tell a search that filters by name from one that returns every goods of the category. It also checks only that the edited series exists, not that editing replaced the first one instead of adding a second. The test should search with two different names and expect each to find only its own goods. After the edit, no series should still carry the first ad text, and only one should carry the new name.

Today the test writes a single goods row straight into bin/elrano.sdf, with ID "F" + tag and GoodsName "挂" + tag. Inside the FenreRa domain it then calls GetGoodsInJDCategory with "挂" + tag and folds the IDs it gets back into the "seen" string. The assertion expects "F" + tag there. Because that row is the only one the test controls, a search that ignored the keyword would still pass, as long as nothing else in the copied database happened to match. The one thing the goods search exists to do, filtering by name, is never really tested.

The series side has a similar gap. EditListAndSearch creates a serial with ad content "广告" + tag and then runs UpdateSerials on it with name "系列" + tag and ad content "新广告" + tag. The database check afterwards looks only for a serial whose adContent is "新广告" + tag. If UpdateSerials inserted a new row instead of updating the one Edit_serial edits, that check would still pass. Only the first ad text left behind, or a second serial with the new name, would show the mistake.

So I want a second goods that the first search must not find, and a second search that must find only that goods. I'll give it ID "G" + tag and GoodsName "摆" + tag, with the same style, shop number and price as the first. Then the name is the only thing that sets them apart. Since tag is a fresh eight-character GUID fragment, "挂" + tag cannot be a substring of "摆" + tag, nor the other way round. Each search therefore has exactly one right answer, whether the DAL matches whole names or parts of them.

To build two rows I move the object initializer and the loop that blanks null string properties into a small static helper, Goods(id, name), next to Start. I don't copy the block twice inline. The GoodsNumber was "N" + tag. Two rows with the same number might clash with an index on that column, so the helper uses "N" + id. That gives "NF" + tag for the first row, and nothing reads that value. Both rows go in through one context and one SubmitChanges, as the single row does now.

In EditListAndSearch I add a second GetGoodsInJDCategory call with "摆" + tag and the same other arguments. I put it before EndDbProcess, so both searches run in the same DB process as the other DAL calls. Its IDs become a fourth part of the "seen" string, joined with " | " like the rest. For tag "1a2b3c4d" the current code sets "系列1a2b3c4d 新广告1a2b3c4d | 小号 a | F1a2b3c4d". The new code should set "系列1a2b3c4d 新广告1a2b3c4d | 小号 a | F1a2b3c4d | G1a2b3c4d". If the search ignored the name, the third part would become "F1a2b3c4d,G1a2b3c4d" or the reverse, and the assertion would fail. The expected string only gets longer. No existing part of it changes or gets looser.

For the series, the database block already opens a jdWareDataContext and finds the serial by its new ad text. There I add an Assert.False that no elranoDbSerial has adContent "广告" + tag. I also assert that exactly one serial has elranoProdName "系列" + tag. Any and Count are plain LINQ to SQL queries over the same table the test already queries with Single, so no new import is needed. The "系列" name given at creation has no tag, so it cannot disturb the count. Other rows in EvraLio's copy cannot either, because the tag is random.

The summary of EditListAndSearch says the goods are searched through GoodsSearchPanel. I'll say they are searched by two names, so it still describes the method. The comment over the insert now says two goods are put in, and each is found by its own name only. The class summary and the test's name still hold. The database is kept and restored around the test as before, so the extra row does not outlive it.

Nothing outside this file calls into it. The new helper is private to the class and takes only what the two inserts need.

@@ -32,23 +32,24 @@
             try
             {
                 program.DoCallBack(Start);
-                // a goods put straight into bin/elrano.sdf, for the search
+                // two goods put straight into bin/elrano.sdf, for the searches: each is found by its own name only
                 using (var context = new JdDatabase.jdWareDataContext(new SqlCeConnection("Data Source=" + Database)))
                 {
-                    var goods = new JdDatabaseModel.ELRANOGoods { ID = "F" + tag, GoodsNumber = "N" + tag, GoodsName = "挂" + tag, GoodsStyle = "挂件", GoodsShopNumber = 100201, SharePrice = 100, StockAvialiableCount = 1, StockDate = DateTime.Today, OperationDate = DateTime.Today };
-                    foreach (var p in typeof(JdDatabaseModel.ELRANOGoods).GetProperties().Where(p => p.PropertyType == typeof(string) && p.GetValue(goods) == null))
-                        p.SetValue(goods, "");
-                    context.ELRANOGoods.InsertOnSubmit(goods);
+                    context.ELRANOGoods.InsertOnSubmit(Goods("F" + tag, "挂" + tag));
+                    context.ELRANOGoods.InsertOnSubmit(Goods("G" + tag, "摆" + tag));
                     context.SubmitChanges();
                 }
                 program.SetData("tag", tag);
                 program.DoCallBack(EditListAndSearch);
-                Assert.Equal("系列" + tag + " 新广告" + tag + " | 小号 a | F" + tag, program.GetData("seen"));
+                Assert.Equal("系列" + tag + " 新广告" + tag + " | 小号 a | F" + tag + " | G" + tag, program.GetData("seen"));
                 // the series and its version are in bin/elrano.sdf
                 using (var context = new JdDatabase.jdWareDataContext(new SqlCeConnection("Data Source=" + Database)))
                 {
                     var serial = context.elranoDbSerial.Single(s => s.adContent == "新广告" + tag);
                     Assert.Equal("小号", context.elranoDbVersion.Single(v => v.elranoSerialId == serial.elranoSerialId).verName);
+                    // the edit replaced the series it was made on, it added none
+                    Assert.False(context.elranoDbSerial.Any(s => s.adContent == "广告" + tag));
+                    Assert.Equal(1, context.elranoDbSerial.Count(s => s.elranoProdName == "系列" + tag));
                 }
             }
             finally
@@ -65,10 +66,19 @@
             System.Data.Common.DbProviderFactories.GetFactoryClasses();
         }
 
+        /// <summary>A goods put straight into bin/elrano.sdf; its string fields left null are set empty.</summary>
+        static JdDatabaseModel.ELRANOGoods Goods(string id, string name)
+        {
+            var goods = new JdDatabaseModel.ELRANOGoods { ID = id, GoodsNumber = "N" + id, GoodsName = name, GoodsStyle = "挂件", GoodsShopNumber = 100201, SharePrice = 100, StockAvialiableCount = 1, StockDate = DateTime.Today, OperationDate = DateTime.Today };
+            foreach (var p in typeof(JdDatabaseModel.ELRANOGoods).GetProperties().Where(p => p.PropertyType == typeof(string) && p.GetValue(goods) == null))
+                p.SetValue(goods, "");
+            return goods;
+        }
+
         /// <summary>
         /// A series saved (btnSaveSerial_Click), a version saved (btnSaveVersion_Click), the series
-        /// edited (Edit_serial), the list read (LoadMoreViewsAtPageCount) and the goods searched
-        /// (GoodsSearchPanel), each on a DAL of the pool.
+        /// edited (Edit_serial), the list read (LoadMoreViewsAtPageCount) and the goods searched by
+        /// two names (GoodsSearchPanel), each on a DAL of the pool.
         /// </summary>
         static void EditListAndSearch()
         {
@@ -82,8 +92,9 @@
             var listed = dal.GetSerials(Category, 8, 1, tag, true, true).Single();
             var version = dal.GetVersionOfSerial(Category, listed.elranoSerialId).Single();
             var found = dal.GetGoodsInJDCategory(Category, "挂" + tag, "", 0, 1, 20);
+            var other = dal.GetGoodsInJDCategory(Category, "摆" + tag, "", 0, 1, 20);
             dal.EndDbProcess();
-            AppDomain.CurrentDomain.SetData("seen", string.Join(" | ", listed.elranoProdName + " " + listed.adContent, version.verName + " " + version.adContent, string.Join(",", found.Select(g => g.ID))));
+            AppDomain.CurrentDomain.SetData("seen", string.Join(" | ", listed.elranoProdName + " " + listed.adContent, version.verName + " " + version.adContent, string.Join(",", found.Select(g => g.ID)), string.Join(",", other.Select(g => g.ID))));
         }
     }
 }
